SelectedIndex on the cycling list does nothing. Setting it selects no item, choosing an item never updates it, and it reads 0 even when nothing is selected. Pages that bind to the index therefore get a wrong value and cannot drive the list.

Make SelectedIndex and SelectedItem always describe the same selection, whichever one changes, with SelectionChanged raised as it is for SelectedItem. No selection should read -1, and any negative index should clear it. An index set before its item exists should take effect once the items arrive through ItemsSource or the template is applied.

SelectedIndex is a registered dependency property with a public getter and setter, so it looks usable, but its change callback OnSelectedIndexChanged has an empty body. Whatever a page writes there is stored and goes nowhere. In the other direction, OnSelectedItemChanged works out the index of the new value, uses it to decide whether to raise SelectionChanged, and never stores it in SelectedIndex. The two properties are strangers to each other.

Take five items A to E with nothing selected. Setting SelectedIndex to 3 today leaves SelectedItem null while SelectedIndex reads 3. Setting SelectedItem to B instead computes newValueIndex 1 and oldValueIndex -1 and raises SelectionChanged, yet a handler that reads SelectedIndex gets 0. Both answers are wrong, and the second is worse because 0 looks like a legitimate value.

That 0 comes from the metadata, which passes only the callback, so the property falls back to the default of int. This matters beyond the misleading read: a dependency property raises no change when it is given the value it already has, so a page asking for SelectedIndex 0 would never reach the callback, even with a working body. The default has to become -1, which is also what IndexOf returns for a missing item. A caller who reads the property before any selection notices this, so the request has to state it.

I keep SelectedItem as the source of truth and let SelectedIndex follow it. OnSelectedItemChanged already swaps an equal copy for the stored instance and raises the event, so routing an index through SelectedItem gives index changes the same behaviour for free. Making the index the authority would mean revisiting every place that locates the selection with Items.IndexOf, probably including the drag code, and that is a larger change than this need justifies.

Two small private methods carry the work. SelectByIndex turns an index into a SelectedItem, and SyncSelectedIndex writes Items.IndexOf(SelectedItem) back into SelectedIndex. The obvious danger is a loop, since each write fires the other callback. I would rather not add a guard flag for that: SelectByIndex returns when the index already equals the position of SelectedItem, and every write made by SyncSelectedIndex meets that test by construction.

With the same five items, SelectedIndex set to 3 now gives 3 >= 5, which is false, so nothing waits. IndexOf(null) is -1, not 3, so SelectedItem becomes D. Its callback computes 3 against -1, writes SelectedIndex, which already holds 3, and raises SelectionChanged. Setting SelectedItem to B afterwards moves SelectedIndex to 1, and SelectByIndex(1) returns at once because B is at 1.

The sync in OnSelectedItemChanged sits before the comparison that raises the event, so a SelectionChanged handler reads the new index and not the previous one. It reads the current SelectedItem rather than reusing newValueIndex. That way it gives the right answer when the callback re-enters for an equal copy: the inner call stores the index, and the outer one writes the same number with no further effect.

Timing is the other half of the problem. A page can set SelectedIndex to 2 before ItemsSource has delivered anything, and at that moment Items.Count is 0. Throwing would make the property depend on attribute and binding order, and dropping the value would lose the request silently. So an index at or past the end is kept as it stands, with _isIndexPending raised, and the current SelectedItem is left alone until the index can be honoured. Until then the two properties disagree on purpose.

The request is tried again at two moments. One is the end of OnItemsSourceChanged, once Items has been refilled. The other is the end of OnApplyTemplate, which covers items declared as content, since Items is a plain list and announces nothing. If the index is still too large, it goes on waiting. With SelectedIndex 2 set against an empty list and A to E arriving later, 2 >= 0 makes it wait, then 2 >= 5 is false and C is selected. An item added straight to Items after that is not noticed until one of those moments comes round again.

A refill without a waiting index needs care too. If SelectedItem is in the new list, its position may have moved, so SelectedIndex is recomputed: with B selected and a new source of X, A, B, it goes from 1 to 2. If the selected item is gone, SelectedIndex becomes -1, while SelectedItem keeps its old value, because the refill does not touch it today either. Selecting whatever now stands at the old position would be a guess about what the user wants.

The waiting state needs its own field because the number alone is ambiguous. An index of 2 at refill time may be a request that was never met, or the old position of an item that has just vanished. The first should select, the second should not. Any change of SelectedItem clears the flag through the sync, so whichever property was set last wins.

Both retries come after UpdateItemContainer and not before. Selecting first would run the selection logic against presenters that are about to be discarded. Afterwards _isUpdatingContainer is probably still set, so the change should not start its own scroll, and the layout pass that follows should position the strip on the selected presenter. I still have to check that against the rebuild code on a strip wider than the control.

Two odd inputs deserve a decision. Any negative index clears the selection and settles at -1, so -5 does not linger in the property. With equal items, say a, b, a, asking for index 2 selects the value a, and SelectedIndex settles at 0, because IndexOf finds the first match. That is a limit of identifying items by equality, which OnSelectedItemChanged already does, and I prefer an honest 0 to an index the control does not treat as current.

Tests should pin down that a fresh control reads -1, that index 3 selects D and raises SelectionChanged once, and that a handler reading SelectedIndex during the event sees the new number. They should also cover index 0 being honoured, -5 clearing to -1, index 2 set ahead of ItemsSource and ahead of the template, a refill that moves the selected item, and one that drops it. Setting SelectedItem while an index waits should cancel the wait, and a later refill should then leave that selection in place.

@@ -49,7 +49,9 @@
             "SelectedIndex", 
             typeof(int), 
             typeof(CyclingListControl), 
-            new PropertyMetadata(OnSelectedIndexChanged));
+            // -1 stands for no selection. It also lets an index of 0 count as a change, so that
+            // asking for the first item reaches the callback.
+            new PropertyMetadata(-1, OnSelectedIndexChanged));
 
         /// <summary>
         /// The selected item property.
@@ -130,6 +132,12 @@
         /// <summary>Keeps track of the scrolling status</summary>
         private bool _isScrolling;
 
+        /// <summary>
+        /// Set while SelectedIndex holds a requested position that Items does not reach yet. It
+        /// tells such a request apart from the old position of an item that a refill has dropped.
+        /// </summary>
+        private bool _isIndexPending;
+
         #endregion
 
         #region Public Properties
@@ -155,8 +163,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected index.
-        /// </summary>
+        /// Gets or sets the selected index, the position of SelectedItem in Items, or -1 when
+        /// SelectedItem is not among them.
+        /// </summary>
+        /// <remarks>
+        /// Setting it selects the item at that position and raises SelectionChanged just as setting
+        /// SelectedItem does; any negative value clears the selection. An index at or past the end
+        /// of Items leaves the selection alone and is tried again when ItemsSource is set or the
+        /// template is applied, unless SelectedItem changes first.
+        /// </remarks>
         /// <value>
         /// The selected index.
         /// </value>
@@ -173,8 +188,14 @@
             }
         }
 
+        /// <summary>
+        /// Also runs when the control itself stores the index of a new SelectedItem; SelectByIndex
+        /// recognises that case and does nothing.
+        /// </summary>
         protected static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var cyclingListControl = d as CyclingListControl;
+            cyclingListControl.SelectByIndex((int)e.NewValue);
         }
 
         public object SelectedItem
@@ -205,6 +226,9 @@
             {
                 cyclingListControl.SelectedItem = cyclingListControl.Items[newValueIndex];
             }
+
+            // Stored before SelectionChanged is raised, so its handlers read the new index.
+            cyclingListControl.SyncSelectedIndex();
 
             // E.g. setting an equal copy of item 2 re-enters with old = the copy and new =
             // Items[2], both at index 2, so only the outer call raises SelectionChanged; going
@@ -375,6 +399,10 @@
             // Built here too, because Items may have been filled from ItemsSource before the
             // template part existed, when UpdateItemContainer returned early.
             UpdateItemContainer();
+
+            // Items declared as content arrive without any notice, so an index set ahead of them
+            // gets its chance here.
+            RestoreSelectedIndex();
         }
 
         #region Manipulation events
@@ -830,6 +858,62 @@
             // Rebuilding also redoes the overflow check and the copies once the next layout pass
             // runs.
             UpdateItemContainer();
+
+            // Comes after the rebuild, so a selection made here never meets the old presenters.
+            RestoreSelectedIndex();
+        }
+
+        /// <summary>
+        /// Carries an index over to SelectedItem, whose callback does the rest. E.g. with 5 items,
+        /// 3 selects the fourth, -1 clears the selection, and 5 waits for more items.
+        /// </summary>
+        private void SelectByIndex(int index)
+        {
+            _isIndexPending = index >= Items.Count;
+
+            if (_isIndexPending)
+            {
+                return;
+            }
+
+            // Always true for an index written by SyncSelectedIndex, which is what keeps the two
+            // properties from calling each other without end.
+            if (index == Items.IndexOf(SelectedItem))
+            {
+                return;
+            }
+
+            SelectedItem = index < 0 ? null : Items[index];
+
+            // SelectedItem raises no change when it already held this value, e.g. for -5 with
+            // nothing selected, so the index is settled here as well.
+            SyncSelectedIndex();
+        }
+
+        /// <summary>
+        /// Stores the position of SelectedItem in SelectedIndex and drops any waiting index. Equal
+        /// items share the position of the first one, since they are matched with IndexOf.
+        /// </summary>
+        private void SyncSelectedIndex()
+        {
+            _isIndexPending = false;
+            SelectedIndex = Items.IndexOf(SelectedItem);
+        }
+
+        /// <summary>
+        /// Called when Items may have new content: a waiting index is tried again, otherwise the
+        /// index follows SelectedItem to its new position, or to -1 when it is gone.
+        /// </summary>
+        private void RestoreSelectedIndex()
+        {
+            if (_isIndexPending)
+            {
+                SelectByIndex(SelectedIndex);
+            }
+            else
+            {
+                SyncSelectedIndex();
+            }
         }
 
         #endregion
